During line following, the base motor power is always the calibrated gray threshold. A sensor threshold ends up setting driving speed. A track with dark calibration readings makes the robot crawl. Bright readings make it overshoot turns and crossings. No power can be chosen without changing how black and white are told apart. I want a separate base-power setting for line following. Left at its default, it should keep today's behaviour exactly. When it is set, that power should be used in every line-following step, and the power in use should be visible after calibration.

After the calibration drive, gray is set to the mean of the two sensors' midpoints. The comment above it says the same value is also the base motor power in every line-following step. Each follow step runs C at gray - u * k and B at gray + u * k. With min1=5, max1=60, min2=7 and max2=63, gray is 33.75. That number is right for a black/white decision but arbitrary as a speed. A darker mat drops it, and a brighter mat raises it. Tuning speed today means editing the formula that also defines the threshold.

The steering formula appears in four places. Two are the route 1 and route 2 loops in _Main, and one is line(). The fourth is the inner loop of gotoline. The route loops and gotoline each repeat sen1(), sen2(), u = s1 - s2 and the two StartPower calls, which is exactly the body of line(). If I change only line(), the route loops and the crossing search keep using gray, and the robot would drive at two different speeds. If I change all four copies, I keep four copies to maintain. So the three duplicates will call line() instead, and line() alone will use the new base power.

Calling line() is an exact replacement. It calls sen1 and sen2, sets u and starts C and B in the same order as the inlined code. In gotoline, the loop condition reads s1 and s2 after each pass, and those are still the values sen1 and sen2 just wrote. The route loops read ReadPercent on port 2 or 3 directly after the motors start, so their stop test is untouched.

For the setting itself I add a static field speed next to the other state. It is initialised to 0 with the other variables at the top of _Main. The meaning is simple: 0 means use the calibrated gray value, and any other value is a fixed base power. Right after gray is computed, if speed is still 0 it takes gray. Defaulting to 0 keeps the current run identical without anyone touching it. A fixed default power would silently change a robot that works today.

I considered resolving the fallback inside line() on every call instead of once after calibration. That would compare speed with 0 thousands of times per run for a value that never changes after calibration. Doing it once next to the gray computation keeps line() as lean as it is now. It also puts the decision where the calibration result is known. The comment above the gray computation becomes false as written, so I amend it to say gray is the base power only when speed is left at 0. The example in the comment inside line() also changes to speak of speed.

The LCD currently shows only gray after calibration. With two possibly different numbers, it helps to show the effective power too. I add a second LCD.Text line in the same colour and font, at y 60 under the gray value at y 40. With the default, both lines show the same number, which also confirms the fallback took effect.

Take an example with gray=33.75, s1=70, s2=30 and k=0.3, so u=40. Today C gets 33.75 - 12 = 21.75 and B gets 33.75 + 12 = 45.75. With speed left at 0, speed becomes 33.75 and the powers are the same 21.75 and 45.75. With speed set to 40 at the top, C gets 28 and B gets 52. The threshold is still 33.75, and gray still only feeds the LCD here and stays the calibrated threshold.

Some edge cases need care. If calibration somehow yields gray of exactly 0, the fallback sets speed to 0, which is what the motors get today anyway. A negative speed would drive the follow backwards. That is the user's choice and I do not guard it, just as k is not guarded. Large values combined with u * k can exceed 100. StartPower is probably clamped by the extension, just as gray + u * k can already exceed 100 today. Fixed-degree moves, the turn routines and tocolor's power 15 crawl keep their own literal powers. The setting is about line following only.

A test should pin down a few things. With speed at 0, the motor powers in all four former copies must equal gray ± u * k as before. With speed set, the route loops, gotoline and every line() call must all use that value. The gotoline crossing count must still stop on the same s1/s2 conditions, since the condition now depends on line() having updated s1 and s2. Both numbers should appear on the display after calibration.

@@ -20,6 +20,9 @@
         gray = ((Primitive)(0.000000));
         col = ((Primitive)(0.000000));
         found = ((Primitive)(0.000000));
+        // Base motor power for line following. 0 means use the calibrated gray value; any other
+        // value is used as a fixed base power instead, without changing the threshold.
+        speed = ((Primitive)(0.000000));
         // Port 4 is later read with ReadRawValue and compared with 4 and 5. Ports 2 and 3 are read
         // with ReadPercent throughout.
         SmallBasicEV3Extension.Sensor.SetMode(((Primitive)(4.000000)), ((Primitive)(2.000000)));
@@ -56,11 +59,16 @@
         }
         SmallBasicEV3Extension.Motor.Stop(((Primitive)("BC")), ((Primitive)("true")));
         // The threshold is the mean of both sensors' midpoints. For example, min1=5 and max1=60
-        // give 32.5, and min2=7 and max2=63 give 35, so gray=33.75. The same value is also the
-        // base motor power in every line-following step.
+        // give 32.5, and min2=7 and max2=63 give 35, so gray=33.75. When speed is left at 0 the
+        // same value also becomes the base motor power in every line-following step.
         gray = ((max1 + min1) / ((Primitive)(2.000000)) + (max2 + min2) / ((Primitive)(2.000000))) / ((Primitive)(2.000000));
+        if (Primitive.ConvertToBoolean(speed == ((Primitive)(0.000000))))
+        {
+            speed = gray;
+        }
         SmallBasicEV3Extension.LCD.Clear();
         SmallBasicEV3Extension.LCD.Text(((Primitive)(2.000000)), ((Primitive)(40.000000)), ((Primitive)(40.000000)), ((Primitive)(2.000000)), gray);
+        SmallBasicEV3Extension.LCD.Text(((Primitive)(2.000000)), ((Primitive)(40.000000)), ((Primitive)(60.000000)), ((Primitive)(2.000000)), speed);
         Microsoft.SmallBasic.Library.Program.Delay(((Primitive)(50.000000)));
         if (Primitive.ConvertToBoolean(route == ((Primitive)(1.000000))))
         {
@@ -74,11 +82,7 @@
                 {
                     break;
                 }
-                sen1();
-                sen2();
-                u = s1 - s2;
-                SmallBasicEV3Extension.Motor.StartPower(((Primitive)("C")), gray - u * k);
-                SmallBasicEV3Extension.Motor.StartPower(((Primitive)("B")), gray + u * k);
+                line();
                 // The sensor is read twice, as two separate samples: the first must exceed 25 and
                 // the second be under 32. These are raw percents, not the normalized s1.
                 if (Primitive.ConvertToBoolean(Primitive.op_And(SmallBasicEV3Extension.Sensor.ReadPercent(((Primitive)(2.000000))) > ((Primitive)(25.000000)), SmallBasicEV3Extension.Sensor.ReadPercent(((Primitive)(2.000000))) < ((Primitive)(32.000000)))))
@@ -100,11 +104,7 @@
                 {
                     break;
                 }
-                sen1();
-                sen2();
-                u = s1 - s2;
-                SmallBasicEV3Extension.Motor.StartPower(((Primitive)("C")), gray - u * k);
-                SmallBasicEV3Extension.Motor.StartPower(((Primitive)("B")), gray + u * k);
+                line();
                 if (Primitive.ConvertToBoolean(Primitive.op_And(SmallBasicEV3Extension.Sensor.ReadPercent(((Primitive)(3.000000))) > ((Primitive)(25.000000)), SmallBasicEV3Extension.Sensor.ReadPercent(((Primitive)(3.000000))) < ((Primitive)(32.000000)))))
                 {
                     stop = ((Primitive)(1.000000));
@@ -456,10 +456,11 @@
         sen1();
         sen2();
         // The steering term is the difference of the normalized readings, scaled by k. For s1=70,
-        // s2=30 and k=0.3, u=40, so C runs at gray-12 and B at gray+12.
+        // s2=30 and k=0.3, u=40, so C runs at speed-12 and B at speed+12. speed equals gray
+        // unless a fixed base power was set.
         u = s1 - s2;
-        SmallBasicEV3Extension.Motor.StartPower(((Primitive)("C")), gray - u * k);
-        SmallBasicEV3Extension.Motor.StartPower(((Primitive)("B")), gray + u * k);
+        SmallBasicEV3Extension.Motor.StartPower(((Primitive)("C")), speed - u * k);
+        SmallBasicEV3Extension.Motor.StartPower(((Primitive)("B")), speed + u * k);
     }
     /// <summary>
     /// Counts are reset first, so the robot follows the line for 85 degrees past the current
@@ -501,11 +502,7 @@
                 {
                     break;
                 }
-                sen1();
-                sen2();
-                u = s1 - s2;
-                SmallBasicEV3Extension.Motor.StartPower(((Primitive)("C")), gray - u * k);
-                SmallBasicEV3Extension.Motor.StartPower(((Primitive)("B")), gray + u * k);
+                line();
             }
             SmallBasicEV3Extension.Motor.Stop(((Primitive)("BC")), ((Primitive)("FALSE")));
             // Every crossing except the last is followed by a 50-degree move at power 20, so the
@@ -537,4 +534,5 @@
     private static Microsoft.SmallBasic.Library.Primitive s1;
     private static Microsoft.SmallBasic.Library.Primitive s2;
     private static Microsoft.SmallBasic.Library.Primitive u;
+    private static Microsoft.SmallBasic.Library.Primitive speed;
 }
